Nombre can return the name of a different food. Once a name has been cached, changing IdFuente or Codigo on the same object leaves the old name in place, so the entry carries the new code with the previous food's name. The same happens when a "y 2 más" summary was cached for a custom entry. Nombre should always correspond to the current IdFuente and Codigo. Repeated reads of an unchanged entry should still avoid a new lookup, and a name that other code assigns directly to _nombre must still be returned as it is today.

Nombre answers from _nombre whenever that field holds something non-blank, and it does so before looking at IdFuente or Codigo at all. Two paths fill the field: the table lookup through ConsultarNombre, and the summary built when several custom foods share a code. Nothing in the getter records which id and code the stored text belongs to, so the first name worked out this way outlives any later change of either value.

Take an entry with IdFuente 0 and Codigo "A001" whose table name is "Arroz". The first read stores and returns "Arroz". If Codigo then becomes "A002", whose row says "Lentejas", the next read finds a non-blank _nombre and returns "Arroz" again. With the new check, the getter sees that "Arroz" was stored for "A001" while the current code is "A002", drops it, and goes on to look up "Lentejas".

The custom side has the same fault. With IdFuente -1 and three foods under one code, the first of them "Caldo", the getter stores "Caldo y 2 más". Moving that entry to a code with a single match should give that food's plain name, but today the summary is returned before the match is even attempted. Afterwards the summary is forgotten first and the single match is resolved normally. The comment above the check says zero or one match is never stored, and I leave that rule alone.

The obvious fix would be to clear _nombre in a setter for Codigo, but that only covers half the key. IdFuente is a public field, so there is no setter to hook, and turning it into a property could break any code that passes it by reference. Setters also have an ordering trap: an object initializer that assigns _nombre before Codigo would lose its name. Comparing at read time avoids both problems and catches every way the values can change, including loading a new entry through Cargar, which presumably writes these two members.

So I remember three things next to _nombre: the text the getter stored, and the IdFuente and Codigo it was stored for. A name is obsolete only if _nombre still equals that remembered text and at least one of the two values has moved. Both storing paths go through one small method, so the text and its key cannot drift apart.

Keeping the stored text, and not just the key, matters because _nombre is public and other code may well assign it. If someone sets _nombre to "Mezcla propia", it differs from whatever the getter stored, or the getter has stored nothing yet, and the entry keeps returning "Mezcla propia" as it does today. The one ambiguous case is an outside assignment of exactly the text the getter stored last; that is treated as a calculated name and looked up again after a change, which seems the right reading.

Blank and missing values need no special handling. Code that sets _nombre to null to force a refresh still works, since a blank field falls through to the lookup as before. A Codigo going from null to an empty string counts as a change and costs at most one more lookup. If the code moves away and comes back before anyone reads Nombre, the key matches again and the stored name is still correct. A "- NO ENCONTRADO -" coming out of the table lookup is stored like any other result, so it too is dropped once the code changes.

What I deliberately do not do is refresh a name when the underlying catalogue changes but the id and code do not. That is a separate question about how long a lookup may be trusted, and the stored name keeps behaving there as it does now. Code that reads the _nombre field directly, without going through Nombre, also sees the old text until the next read of the property; whether anything does so still has to be checked.

Callers see no change in signatures. AlimentoCoccion derives from this class and calls the base Guardar and Cargar, and the new members are private, so nothing there has to move. The remembered key is not persisted either: it only makes sense for the lifetime of the object. The header comment describes the cache, so it has to say that the name is now tied to an id and a code.

A test should read Nombre for one table code, change Codigo, and expect the second food's name; then do the same by changing only IdFuente. A third case should start from a custom code with several matches and move to one with a single match. Two more should guard the other side: a name assigned to _nombre from outside survives a change of Codigo, and a second read with nothing changed returns the stored name.

@@ -2,8 +2,10 @@
  * Identifies a food by a source table id and a code. An IdFuente of -1 marks an entry shown as
  * Personalizado, which is resolved against the CIAAlimento nodes by CodigoContratista. The source
  * name and the food name are looked up through the global Configuracion connections, and the food
- * name is cached in _nombre. Guardar and Cargar persist the id, code and GUID, and Es decides
- * whether a given catalogue item is this entry.
+ * name is cached in _nombre. The id and code it was worked out for are remembered with it, so a
+ * change of either one makes the next read of Nombre look the name up again; a text that other
+ * code assigns to _nombre is kept. Guardar and Cargar persist the id, code and GUID, and Es
+ * decides whether a given catalogue item is this entry.
  */
 using VelvaTix;
 using IxveLin.AnalisisQuimico;
@@ -18,6 +20,13 @@
         public Guid ID { get; set; } = Guid.Empty;
         public int IdFuente;
         public string _nombre;
+
+        // What the getter of Nombre last stored in _nombre, and the IdFuente and Codigo it stood
+        // for. IdFuente is a public field, so a change to it can only be noticed by comparing on
+        // the next read. _nombreCalculado is null while the getter has stored nothing.
+        private string _nombreCalculado;
+        private int _idFuenteCalculado;
+        private string _codigoCalculado;
 
         public string Codigo { get; set; }
 
@@ -41,6 +50,9 @@
                 // The cache is only partial. A cached "" is blank, so it is recomputed on every
                 // read, and zero or one CIAAlimento match is never stored; only the multi-match
                 // summary and the table lookup are cached.
+                // A name worked out for another IdFuente or Codigo must not answer for this one.
+                if (NombreObsoleto())
+                    OlvidarNombre();
                 if (!string.IsNullOrWhiteSpace(_nombre))
                     return _nombre;
                 if (IdFuente == -1)
@@ -57,12 +69,42 @@
                         default:
                             // Three nodes sharing the code yield the first name followed by " y 2
                             // más".
-                            return _nombre = alimentos[0].Nombre + $" y {alimentos.Count - 1} más";
+                            return RecordarNombre(alimentos[0].Nombre + $" y {alimentos.Count - 1} más");
                     }
                 }
                 string idCodigo = Codigo;
-                return _nombre = ConsultarNombre(IdFuente, idCodigo);
+                return RecordarNombre(ConsultarNombre(IdFuente, idCodigo));
             }
+        }
+
+        /// <summary>
+        /// True when _nombre still holds what the getter stored and IdFuente or Codigo has changed
+        /// since. A text assigned to _nombre from outside differs from _nombreCalculado and is not
+        /// obsolete, whatever the id and code are.
+        /// </summary>
+        private bool NombreObsoleto()
+        {
+            if (_nombreCalculado == null || _nombre != _nombreCalculado)
+                return false;
+            return _idFuenteCalculado != IdFuente || _codigoCalculado != Codigo;
+        }
+
+        private void OlvidarNombre()
+        {
+            _nombre = null;
+            _nombreCalculado = null;
+        }
+
+        /// <summary>
+        /// Stores a name together with the IdFuente and Codigo it was worked out for, and returns it.
+        /// </summary>
+        private string RecordarNombre(string nombre)
+        {
+            _nombre = nombre;
+            _nombreCalculado = nombre;
+            _idFuenteCalculado = IdFuente;
+            _codigoCalculado = Codigo;
+            return nombre;
         }
 
         private string ConsultarNombre(int IdFuente, string idCodigo)
